Setting up the hailing, dialogue and mission prefabs also adds to prefabs that must already exist: the player, the three pawns, the player ships and the biscuit ship. If one of these is not registered, lacks its script, or is a ship without the interior or PhotonView this setup relies on, startup dies on a bare null reference that does not say which prefab is at fault. It should stop with an invalid-operation error naming the prefab and what it lacks, and the biscuit ship should be checked before anything is added to it. Complete prefabs must be set up exactly as today.

This build step does two different things. It makes new objects of its own, and it reaches back into prefabs registered under NetworkPrefabs to finish them: PLPlayer gets its sale attempts, the three pawns get a camera rotation point, the player ships get their comms panel anchors, and FluffyShip_01 gets its oven, contest board, vents and displays. The second half rests on an assumption about order and completeness that the code never states and never checks.

Every one of those lookups is a chain: Resources.Load, then GetComponent, then use of the result. In Unity terms both calls answer a miss with null, not with an exception. So a prefab that is not there and a prefab without the expected script look almost the same from the outside: a NullReferenceException somewhere in or after the chain. Inside the loops it is worse, since the failing line is shared by all the names and the stack trace does not tell which one was being handled.

Take the pawn loop with PLPawnAndroid not registered. Today the first two names go through, the third load gives null, and calling GetComponent on it throws with no mention of the android. With the lookup I have in mind, the same input stops with "NetworkPrefabs/PLPawnAndroid is not registered; build it before the hailing, dialogue and mission prefabs." That message carries both the fault and the likely remedy, because the usual way to get here is a step moved ahead of the one that makes the pawn.

The biscuit ship has a second way to go wrong. It is looked up three times, and each result is handed straight to another method. If the prefab exists but has no PLFluffyShipInfo, null travels into BiscuitOven and presumably fails there on the first member access, one step away from the cause. If the script is present but InteriorDynamic is not set, the oven, which stands in the static interior, is probably attached already before the contest board fails. That leaves a half-finished ship and a misleading place in the trace.

I therefore want one lookup that returns a usable script or throws, and I use it for the player, the pawns, the ships and the biscuit ship alike. It is generic with a Component constraint, so the null comparison on the script goes through the engine's own equality just as it does for the GameObject. It separates the two misses on purpose: an unregistered prefab is an ordering or naming mistake, while a missing script is a mistake in how the prefab was put together.

The interiors and the ship's PhotonView need a check of their own, because GetComponent succeeding says nothing about the fields on the script. A small requirement helper takes the part, the prefab's name, the name of the part and what it is needed for. The lookup can use it for the script too, so all messages about incomplete prefabs have the same shape. In the ship loop it guards InteriorStatic before either dialogue root is created.

For the biscuit ship I gather the requirements in one method and call it once, before the three setup methods. It asks for InteriorStatic, InteriorDynamic and photonView. With InteriorDynamic unset, the new result is "NetworkPrefabs/FluffyShip_01 has no InteriorDynamic, which is needed for the contest board, vents and displays." and the oven is not added at all in that run. It also replaces three identical loads with one reference, which should be the same object each time anyway, since the existing code relies on its additions landing on the registered prefab.

An alternative is to put a check in front of each use inside the oven, board and vent methods. I decide against it: the same fields would be tested several times, and the failure would still arrive partway through the ship. Another is to skip a prefab that is missing and carry on. That is tempting for a loop, but it only moves the trouble into play, where a ship without dialogue anchors or a pawn without its rotation point would probably fail far from here. These prefabs are not optional, so stopping is right.

I choose InvalidOperationException because nobody passes a bad argument here; the program is simply not in the state this step needs. That is a visible change of exception type for anything that catches a NullReferenceException from startup, though I doubt anything does. The step is called from the general prefab build with no arguments, and its signature stays as it is.

For complete prefabs nothing should move. The 5 sale attempts, the CameraRotationPoint child, the dialogue positions of (-1, 2, 2) and (1, 2, 2), and the order of oven, board, then vents and displays are all kept. The one subtle difference is that photonView is read a little earlier than before; it is a plain read of something the ship should already carry, so I expect no effect, but it is worth confirming that the ship's view is added where the ship itself is built.

There is a limit I accept. The player, pawns and ships are still handled one after another, so an incomplete third ship is found after the first two have their anchors. Checking everything before touching anything would mean a second pass over the same names for little gain, since the build ends with the exception either way. The biscuit ship is different only because three separate methods build on it. I put the precondition in a comment above the build step so that whoever reorders the steps sees it first.

Tests should pin the messages by their useful parts and not by the whole sentence. One case leaves out a pawn and expects its full path in the error; one registers FluffyShip_01 without PLFluffyShipInfo and expects both names; one clears InteriorDynamic and also asserts that no FluffyOven child exists afterwards. A player ship without InteriorStatic should be named from inside the loop. Finally, a run with complete prefabs should confirm that the sale attempts, anchors and biscuit ship parts come out as they do now.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.StandIn;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
     // A reply the player can choose in the dialogue panel (PLDialogueMenu makes one per available line).
     public static GameObject DialogueChoice;
 
+    // Besides its own prefabs this step adds to the player, the pawns and the player ships, so those have to be
+    // registered before it runs. One that is missing or incomplete stops the build with an InvalidOperationException
+    // that names the prefab and what it lacks.
     static void BuildTradeMissionPrefabs()
     {
         DialogueChoice = new GameObject("DialogueChoice");
@@ -29,27 +33,43 @@
         Engine.RegisterResource("MissionEndPrefab", new GameObject("MissionEndPrefab"));
 
         // A crew member's biscuit sales until the next warp (PLPlayer.OnWarp gives the same 5 again).
-        Resources.Load<GameObject>("NetworkPrefabs/PLPlayer").GetComponent<PLPlayer>().FBSellAttemptsLeft = 5;
+        BuiltNetworkPrefab<PLPlayer>("PLPlayer").FBSellAttemptsLeft = 5;
 
         // Off the ship (on a station or planet) the camera turns the pawn's view about this point.
         foreach (string name in new[] { "PLPawnHuman", "PLPawnSylvassi", "PLPawnAndroid" })
         {
-            PLPawn pawn = Resources.Load<GameObject>("NetworkPrefabs/" + name).GetComponent<PLPawn>();
+            PLPawn pawn = BuiltNetworkPrefab<PLPawn>(name);
             pawn.CameraRotationPoint = Child(pawn.gameObject, "CameraRotationPoint").transform;
         }
 
         // The comms panels by the captain's station (class 0 at x = 0): the hail dialogue text and its choices.
         foreach (string name in PlayerShipNames)
         {
-            PLShipInfo ship = Resources.Load<GameObject>("NetworkPrefabs/" + name).GetComponent<PLShipInfo>();
+            PLShipInfo ship = BuiltNetworkPrefab<PLShipInfo>(name);
+            RequirePrefabPart(ship.InteriorStatic, name, nameof(ship.InteriorStatic), "the comms panel anchors");
             ship.DialogueWorldRoot_Text = Child(ship.InteriorStatic, "DialogueText").transform;
             ship.DialogueWorldRoot_Text.localPosition = new Vector3(-1f, 2f, 2f);
             ship.DialogueWorldRoot_Choices = Child(ship.InteriorStatic, "DialogueChoices").transform;
             ship.DialogueWorldRoot_Choices.localPosition = new Vector3(1f, 2f, 2f);
         }
-        BiscuitOven(Resources.Load<GameObject>("NetworkPrefabs/FluffyShip_01").GetComponent<PLFluffyShipInfo>());
-        ContestBoard(Resources.Load<GameObject>("NetworkPrefabs/FluffyShip_01").GetComponent<PLFluffyShipInfo>());
-        BiscuitShipVentsAndDisplays(Resources.Load<GameObject>("NetworkPrefabs/FluffyShip_01").GetComponent<PLFluffyShipInfo>());
+        PLFluffyShipInfo biscuitShip = BuiltBiscuitShip();
+        BiscuitOven(biscuitShip);
+        ContestBoard(biscuitShip);
+        BiscuitShipVentsAndDisplays(biscuitShip);
+    }
+
+    // The biscuit ship with everything its oven, contest board, vents and displays are attached to. All of it is
+    // checked here, before the first of them is added, so an incomplete ship is never left half fitted out.
+    static PLFluffyShipInfo BuiltBiscuitShip()
+    {
+        const string name = "FluffyShip_01";
+        PLFluffyShipInfo ship = BuiltNetworkPrefab<PLFluffyShipInfo>(name);
+        RequirePrefabPart(ship.InteriorStatic, name, nameof(ship.InteriorStatic), "the oven");
+        RequirePrefabPart(ship.InteriorDynamic, name, nameof(ship.InteriorDynamic),
+            "the contest board, vents and displays");
+        RequirePrefabPart(ship.photonView, name, nameof(ship.photonView),
+            "syncing the contest board and the navigation display");
+        return ship;
     }
 
     // The biscuit ship's oven, 2 to port of the captain's spawn: its PhotonView (the oven syncs its cook), where it
@@ -123,4 +143,32 @@
         global.SmugglersPistolPrefab = ItemModel("SmugglersPistol");
         global.FBSellToolPrefab = ItemModel("FBSellTool");
     }
+
+    // The script T of a network prefab that an earlier step has built and this one adds to. Both a prefab that is not
+    // registered and one without the script come back from the engine as null; here they stop the build by name, as a
+    // null passed on would fail without telling which prefab it was.
+    static T BuiltNetworkPrefab<T>(string name) where T : Component
+    {
+        string path = "NetworkPrefabs/" + name;
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            throw new InvalidOperationException(
+                path + " is not registered; build it before the hailing, dialogue and mission prefabs.");
+        }
+        T script = prefab.GetComponent<T>();
+        RequirePrefabPart(script, name, typeof(T).Name, "the hailing, dialogue and mission setup");
+        return script;
+    }
+
+    // Stops the build when a network prefab lacks a part (its script, an interior, its PhotonView) that this step
+    // attaches to; neededFor says in the message what would have used it.
+    static void RequirePrefabPart(UnityEngine.Object part, string prefabName, string partName, string neededFor)
+    {
+        if (part == null)
+        {
+            throw new InvalidOperationException(
+                "NetworkPrefabs/" + prefabName + " has no " + partName + ", which is needed for " + neededFor + ".");
+        }
+    }
 }
